When the trail to the player grows longer than the chaser's maximum distance, the chaser covers all of the excess in a single frame. After a start delay or a burst of player speed this can be a visible jump. Designers should be able to make the chaser run the excess down at a chosen extra speed, optionally building up to that speed gradually, and optionally with a limit on how much excess may remain before the rest is still covered at once. Chasers that configure none of this must move exactly as they do today.

The step for a frame starts as currentDDelta times the frame time. If the trail would still be longer than maxDistance after that step, the whole difference between distance and maxDistance is added to it. So maxDistance acts as a hard leash: however far the player has got, one frame brings the chaser back inside it.

The cause of the jump is that this correction has no notion of time. The ordinary part of the step is scaled by Time.deltaTime, but the excess is a plain length, so its apparent speed depends only on how large it is and how short the frame is. An excess of 2 units is a small hop, while one of 20 units is a teleport along the trail.

The likeliest moment for a large excess is the start. Nothing runs until startDelay seconds after enable, and the player can probably move during that time. When the delay ends, the first measured distance can be far above maxDistance, and the chaser closes all of it in its first active frame, just when it is supposed to make its entrance. A dash or a speed boost later on can do the same on a smaller scale.

What I want is a second, time-scaled speed that applies only to the excess and comes on top of currentDDelta. Raising currentDDelta itself is the wrong tool, because it lives on Chaser and would change the ordinary chase as well. Raising maxDistance only moves the point where the jump happens. Smoothing the transform position would pull the chaser off the recorded waypoints, whereas changing only the length handed to UpdateChaserLocation keeps it walking the trail.

I keep the present test and the present measure of the excess, and pass that amount through a helper that decides how much of it to cover now. With catchUpSpeed at 0 the helper returns the excess untouched, so the sum is the same one as before. That default matters: EnemiesScene builds a chaser from code with this component on a new GameObject, and an object made that way gets 0 for every new field. Existing scenes and prefabs should likewise read 0 for fields they have never stored.

Take distance 12, maxDistance 10, currentDDelta 5 and a frame of 0.1 seconds. The ordinary step is 0.5, and 12 minus 0.5 is above 10, so the present code moves 2.5. With catchUpSpeed at 4 and no acceleration, the extra part is 0.4 and the chaser moves 0.9. If the player stands still, the next frame starts at 11.1 and moves 0.9 again, and the one after starts at 10.2, where the test no longer holds, so only the ordinary 0.5 remains. With distance 10.3 the test fails from the outset, and both versions move 0.5.

A run that begins at full speed can still look abrupt, so catchUpAcceleration lets it build up. This needs a value that survives between frames, catchUpVelocity. With an acceleration of 8 in the same example, the velocity is 0.8 after the first frame, which gives 0.08 extra and a step of 0.58. If there is still excess in the second frame, the velocity is 1.6 and the extra part 0.16. An acceleration of 0 means the full speed applies from the first frame.

When the excess is gone I let the velocity fall at the same rate instead of clearing it. A player slightly faster than the chaser makes the test flip between true and false from frame to frame, since covering the excess plus the ordinary step leaves the trail a little under maxDistance. Clearing the velocity on every such frame would restart the ramp over and over and let the gap open up. Falling velocity never moves the chaser by itself, because the result is capped by the excess, which is then 0. That cap also stops a high speed from overshooting: with catchUpSpeed at 20 the example would allow 2.0, exactly the excess, and the step is 2.5 as today.

A limited speed brings a new risk. If the player outruns currentDDelta and catchUpSpeed together, the trail can grow without end, and maxDistance stops meaning much. maxCatchUpLag answers that: any excess beyond it is covered at once, and only the remainder is left to the run. With a lag of 1.5 in the example, 0.5 of the 2 units must go immediately, which is more than the 0.4 the speed allows, so the step is 1.0. I let 0 mean no limit, so that setting only a speed gives a pure run; a designer who wants the leash back sets the lag.

The velocity has to start from zero on each enable, otherwise a chaser that is disabled in the middle of a run would come back already at speed. OnEnable already resets the other running values, so the reset belongs there. Switching catchUpSpeed back to 0 during play also clears it, so turning it on again starts a fresh ramp. Negative values fall on the same side as 0 in all three checks, so a slip in the inspector disables an option and never pushes the chaser backwards.

One consequence deserves attention. Chaser.nowDistance receives the remaining trail length, so with the option on it can stay above maxDistance for many frames instead of being pulled back at once. Anything that treats maxDistance as the top of the range, such as a distance display, should be checked before a scene turns this on. The opening comment of the class also needs a sentence, since it describes how far the chaser walks each frame.

A test should first pin the default: distance 12, maxDistance 10 and an ordinary step of 0.5 still give 2.5. Then it should cover the 0.9 step with a speed of 4, the 0.58 step with the ramp, and the 1.0 step with the lag limit and no ramp. Two more cases are worth having: a speed high enough to hit the cap, and a disable and enable in the middle of a run, after which the ramp begins from zero again.

@@ -3,6 +3,9 @@
  * seconds a waypoint is appended, and each frame the chaser walks currentDDelta times the frame
  * time along the trail, using up the waypoints it reaches. It writes the remaining trail length to
  * the player into Chaser.nowDistance. Nothing runs until startDelay seconds after enable.
+ *
+ * While the trail is longer than Chaser.maxDistance, the chaser also makes up the excess: in one
+ * frame if catchUpSpeed is 0, otherwise as a run at that extra speed, see GetCatchUpStep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +17,22 @@
 	public float playerTrackRefreshRate;
 	public float playerTrackLength;
 	
+	// Extra speed, in units per second, for making up the part of the trail beyond maxDistance.
+	// It comes on top of currentDDelta. 0 makes up the whole excess in a single frame.
+	public float catchUpSpeed;
+	// How quickly the extra speed builds up and fades, in units per second squared. 0 applies the
+	// full catchUpSpeed from the first frame. Has no effect while catchUpSpeed is 0.
+	public float catchUpAcceleration;
+	// The most excess that may be left to the run; anything beyond it is still made up at once.
+	// 0 sets no limit. Has no effect while catchUpSpeed is 0.
+	public float maxCatchUpLag;
+	
     public float distance; //distance measured along the track
     public float startDelay;  
 	
 	private float refreshTimeBuffer; //the time that has passed since the last refresh
 	private float travelledDistance;
+	private float catchUpVelocity; //the extra speed the catch-up run has reached so far
 	
 	public float startTime;
 
@@ -34,6 +48,9 @@
         refreshTimeBuffer = playerTrackRefreshRate;
 		
 		travelledDistance = 0;
+		
+		// A run that was cut short by disabling must not carry its speed over.
+		catchUpVelocity = 0;
 		
 		startTime = Time.time;
     }
@@ -56,10 +73,14 @@
         
 		//calculating the distance, the boss can move this turn
 		float newDistance = Chaser.Instance.currentDDelta * Time.deltaTime; 
-		// If the trail is longer than maxDistance, the excess is added to this frame's step, e.g.
-		// distance 12, max 10 and step 0.5 give 2.5.
+		// If the trail is longer than maxDistance, the excess is added to this frame's step, as far
+		// as the catch-up settings allow. Distance 12, max 10 and step 0.5 give 2.5 when
+		// catchUpSpeed is 0.
+		float excess = 0;
 		if(distance - newDistance > Chaser.Instance.maxDistance)
-		    newDistance = (distance - Chaser.Instance.maxDistance) + newDistance;
+		    excess = distance - Chaser.Instance.maxDistance;
+		
+		newDistance += GetCatchUpStep (excess);
 		
 		UpdateChaserLocation (newDistance);
         
@@ -102,6 +123,42 @@
 		transform.position = newLoc;
     }
     
+    //how much of the excess over maxDistance is made up in this frame
+    float GetCatchUpStep(float excess)
+    {
+        if (catchUpSpeed <= 0)
+        {
+            catchUpVelocity = 0;
+            return excess;
+        }
+
+        RefreshCatchUpVelocity(excess > 0);
+
+        float step = catchUpVelocity * Time.deltaTime;
+        // Whatever exceeds the allowed lag cannot wait for the run.
+        if (maxCatchUpLag > 0)
+        {
+            step = Mathf.Max(step, excess - maxCatchUpLag);
+        }
+        // Never more than the excess, so a fast run does not overshoot.
+        return Mathf.Min(step, excess);
+    }
+
+    void RefreshCatchUpVelocity(bool catchingUp)
+    {
+        // Fades out instead of stopping at once: near maxDistance the excess comes and goes from
+        // frame to frame, and the run should not start over each time.
+        float targetVelocity = catchingUp ? catchUpSpeed : 0;
+        if (catchUpAcceleration > 0)
+        {
+            catchUpVelocity = Mathf.MoveTowards(catchUpVelocity, targetVelocity, catchUpAcceleration * Time.deltaTime);
+        }
+        else
+        {
+            catchUpVelocity = targetVelocity;
+        }
+    }
+
     void RefreshDistance()
     {
 		// Sums chaser to first waypoint, last waypoint to player, and every gap between waypoints.
